The bar test checks that TurnLeft and Recenter bring the world axis back to north by comparing the raw `eulerAngles.y` with 0. That value wraps into [0, 360). An axis that ends a hair west of north reads as about 360, so the test can fail even when the game behaves correctly. The test also never turns the axis across north. The north checks should measure the real angle to north, and the test should cover a turn through north and back.

The first test uses the bar to turn the world axis. After TurnRight it checks for 24, after TurnLeft it checks for 0, and after Recenter it checks for 0 again. Each check reads `GameObject.Find("UnityAxis").transform.eulerAngles.y` and compares it with `Assert.Equal(..., 2)`. Unity reports that value in [0, 360). Rotations are stored as quaternions, and turning by 24 and then back by 24 does not always land exactly on 0. If it lands slightly below 0, the reported angle is just under 360, which is not close to 0.

Two example inputs show the difference. If the axis ends at +0.001 degrees, the present check rounds 0.001 to 0.00 and passes. If it ends at -0.001 degrees, `eulerAngles.y` gives 359.999. `Assert.Equal(0f, 359.999, 2)` compares 0.00 with 360.00 and fails. Physically that is the same orientation. With the new check, the reading passes through `UTILS.eulerDeltaFixed(..., 0)`. That function is probably the signed, wrapped difference to north, since the azimuth check at the end of the same test already uses it that way with a ±0.5 window. Both cases then give about ±0.001, which rounds to 0.00 and passes. The precision stays at two decimals, so nothing becomes looser: a real drift of 0.01 degrees still fails, as it does today.

I keep the 24-degree check as it is. 24 is far from the wrap, so the raw value is exact there. Also, passing it through `eulerDeltaFixed` would make the expected sign depend on the function's argument order, which I would rather not rely on. I apply the same rule to the new 336-degree check: 336 is far from both ends of the range, so reading the raw angle is safe and unambiguous.

The test also never makes the axis wrap on purpose. Only a small float error could make it wrap, so the wrap is not covered. I add a second round after the existing TurnLeft. First it opens the bar and asserts that it is open. This matters because a bar that never opens would make the following `Pick` a silent no-op. Then TurnLeft takes the axis from 0 to 360 − 24 = 336, and the test expects 336. Then TurnRight has to carry it back across north, and the wrapped check expects 0. This relies on TurnLeft turning by the same 24 degrees as TurnRight, which the existing comment states. `Pick` resets the head yaw, probably without touching the axis, so the Menu and Inventory steps that follow still start from an axis at north.

The Recenter check at the end gets the same wrapped comparison. Recenter undoes a 40-degree view turn and could just as easily land a fraction west of north. Nothing else in the file has to change. The second and third tests never read the axis angle, and `Pick` and the other helpers stay as they are.

@@ -27,7 +27,18 @@
         Assert.Equal(24f, GameObject.Find("UnityAxis").transform.eulerAngles.y, 2);
         Stare("Icon", 0.6f);
         Pick("TurnLeft");
-        Assert.Equal(0f, GameObject.Find("UnityAxis").transform.eulerAngles.y, 2);
+        // eulerAngles.y lies in [0, 360), so an axis a hair west of north reads as about 360. The
+        // check measures the signed distance to north instead.
+        Assert.Equal(0f, UTILS.eulerDeltaFixed(GameObject.Find("UnityAxis").transform.eulerAngles.y, 0), 2);
+        // A second TurnLeft crosses north to 336 degrees, and TurnRight has to bring the axis back across it.
+        Stare("Icon", 0.6f);
+        Assert.True(FastAccessBarControl.isOn());
+        Pick("TurnLeft");
+        Assert.Equal(336f, GameObject.Find("UnityAxis").transform.eulerAngles.y, 2);
+        Stare("Icon", 0.6f);
+        Assert.True(FastAccessBarControl.isOn());
+        Pick("TurnRight");
+        Assert.Equal(0f, UTILS.eulerDeltaFixed(GameObject.Find("UnityAxis").transform.eulerAngles.y, 0), 2);
         Stare("Icon", 0.6f);
         Pick("Menu");
         Assert.True(WEMenuControl.isActive());
@@ -45,7 +56,7 @@
         UnityControl.dy(40);
         Stare("Icon", 0.6f);
         Stare("Recenter", 0.8f);
-        Assert.Equal(0f, GameObject.Find("UnityAxis").transform.eulerAngles.y, 2);
+        Assert.Equal(0f, UTILS.eulerDeltaFixed(GameObject.Find("UnityAxis").transform.eulerAngles.y, 0), 2);
         Assert.InRange(UTILS.eulerDeltaFixed(Controller.getAzimuth(), 0), -0.5f, 0.5f);
     }
 
